Waiting for device writes to stop before an update can report success when they have not really stopped. The wait can end while the last write still holds its connection lease. It can also succeed after the suspension has been lifted, when new writes may already be starting. An update that trusts that result could run alongside a write to the device. A successful wait should mean that every admitted write is over, its connection lease included, and that the suspension held throughout. If writes are allowed again first, a pending wait should end as canceled.

The gate makes a promise to the update path: once the wait in SuspendForUpdateAsync ends well, no device write is running and none can begin. AgentController relies on this, since it awaits SuspendForUpdateAsync(token) and has a matching call to ResumeAfterUpdateFailure. I find two places where the promise does not hold. Both concern when the shared waiter in _idleWaiter is allowed to succeed, so I treat them as one problem.

The first is in OperationLease.Dispose. It calls owner.ExitOperation() and only then connectionLease?.Dispose(). ExitOperation lowers _activeOperations and, at zero, takes the waiter so that it can be completed. The update is therefore told that everything is idle while the write that just ended still holds its lease from the connection gate. The window is short, but the update continues on another thread, so nothing prevents it from running inside that window.

The second is in ResumeAfterUpdateFailure, which does nothing but set _suspendedForUpdate to false. A waiter that is pending at that moment stays in _idleWaiter. Since the summary on SuspendForUpdateAsync says that concurrent callers share one waiter, one caller can give up and resume while another is still waiting. New writes are admitted again, and whenever the count next touches zero the remaining caller gets a success that no longer says anything about the future.

Take one write with a connection lease, so _activeOperations is 1, and an update waiting on it. Today, disposing the write's lease takes the count from 1 to 0, completes the waiter, and releases the connection lease last. With the new order the connection lease is released first, then the count goes from 1 to 0, and only then does the waiter complete. The update sees the same successful result, but now it is true at the moment it arrives.

For the second case, start again with a count of 1 and a pending wait, then call ResumeAfterUpdateFailure and let a second write in, so the count is 2. Today the two writes finish, the count goes 2, 1, 0, and the old wait succeeds although _suspendedForUpdate is false and a third write may start at once. Under the new lines the wait ends as canceled at the resume itself, and the two writes finish later with no waiter left to complete.

For the lease order, simply swapping the two calls is not quite enough. At present the count is lowered even if releasing the connection lease throws, because it is lowered first. After a bare swap, such an exception would leave the count above zero for good, and every later update would wait without end. So I put the release in a try block and owner.ExitOperation() in the finally block. An exception still reaches whoever disposes the lease, as it does now. I also do not want to release the connection lease inside the gate's own lock, because that would call into the connection gate while holding _sync for no benefit.

For the resume, I consider counting suspensions, so that the flag would only clear once every caller has resumed. That would change what ResumeAfterUpdateFailure means today, which is that one call lifts the suspension whatever came before it. A path that suspends twice and resumes once would leave writes blocked. Ending the pending wait keeps the resume exactly as strong as it is and only withdraws a success that can no longer be honoured.

Cancellation suits that outcome better than a fault. The waiting caller may already have left through its own token, in which case nobody observes the waiter's task. A faulted task without an observer is reported as an unobserved exception, while a canceled one is not. The difference a caller can notice is that the await may now throw an OperationCanceledException although its own token was not canceled. Whether the controller's handling treats that like any other failed update still has to be checked, but starting the update would be the worse result.

The waiter has to be detached under the same lock that clears the flag. Otherwise a write ending between the two steps could still complete it. Settling it happens after the lock, in line with the comment that already explains why completion is done outside it. ExitOperation and the resume then need the same short sequence of reading and clearing the field, so a small helper, TakeIdleWaiter, serves both. A later suspension also starts with a fresh waiter instead of inheriting one from an abandoned attempt.

Some cases need no special handling. Resuming with no wait pending finds a null waiter and only clears the flag. If the count reaches zero first, ExitOperation has already taken the waiter, so a resume that follows cannot turn that success into a cancellation. Such a resume comes after the wait is over, and coordinating that is up to the callers. Disposing a lease twice still releases once, because the owner is exchanged for null before anything else happens. The comments at the top and on SuspendForUpdateAsync have to state the new order and the second way a wait can end.

Tests should pin both promises. One should suspend with a write active, resume, and expect the pending wait to be canceled, then suspend again and see the new wait succeed when the write ends. Another should use a connection gate and check that its lease is back by the time the wait completes; how to observe that depends on what the connection gate offers, which I still have to check. A plain suspend, with the write ending and no resume, should keep succeeding.

@@ -1,8 +1,9 @@
 /*
  * Decides whether device writes may start and lets an update wait until running writes finish. A
  * write needs the build flag, no safety disarm and no update suspension, plus a lease from the
- * connection gate when one is given. Each admitted write holds a lease; disposing it lowers the
- * active count, and when the count reaches zero a pending update waiter is completed.
+ * connection gate when one is given. Each admitted write holds a lease; disposing it gives back the
+ * connection lease and then lowers the active count. When the count reaches zero a pending update
+ * waiter is completed; when the suspension is lifted before that, the waiter is canceled instead.
  */
 using dorvefen.hydra_connect.Agent.Configuration;
 
@@ -15,6 +16,7 @@
     private bool _disabledBySafetyFault;
     private bool _suspendedForUpdate;
     private int _activeOperations;
+    // Present only while a suspension is in force and writes admitted before it are still running.
     private TaskCompletionSource? _idleWaiter;
 
     public WireViewWriteGate(WireViewConnectionGate? connection = null) => _connection = connection;
@@ -50,8 +52,10 @@
 
     /// <summary>
     /// The flag is set before the count is checked, so no new write gets in while waiting.
-    /// Concurrent callers share one waiter. Cancellation ends only the wait; the suspension stays
-    /// until ResumeAfterUpdateFailure.
+    /// Success means that every admitted write is over, its connection lease included, and that the
+    /// suspension held throughout the wait. Concurrent callers share one waiter. Cancellation
+    /// through the token ends only that caller's wait; the suspension stays until
+    /// ResumeAfterUpdateFailure, which also ends every wait still pending, as canceled.
     /// </summary>
     public Task SuspendForUpdateAsync(CancellationToken cancellationToken)
     {
@@ -64,9 +68,31 @@
         }
     }
 
+    /// <summary>
+    /// Lets writes start again. A wait still pending can no longer promise that writes have
+    /// stopped, so it ends as canceled rather than succeeding when the count next reaches zero.
+    /// </summary>
     public void ResumeAfterUpdateFailure()
     {
-        lock (_sync) _suspendedForUpdate = false;
+        TaskCompletionSource? abandoned;
+        lock (_sync)
+        {
+            _suspendedForUpdate = false;
+            // Taken under the lock that lifts the suspension, so a write ending right afterwards
+            // cannot complete it, and a later suspension starts with a waiter of its own.
+            abandoned = TakeIdleWaiter();
+        }
+        // The waiting caller may be gone already; a canceled task, unlike a faulted one, is not
+        // reported as unobserved.
+        abandoned?.TrySetCanceled();
+    }
+
+    // Call with _sync held, and settle the returned waiter only after leaving the lock.
+    private TaskCompletionSource? TakeIdleWaiter()
+    {
+        var waiter = _idleWaiter;
+        _idleWaiter = null;
+        return waiter;
     }
 
     private void ExitOperation()
@@ -76,11 +102,7 @@
         {
             if (_activeOperations <= 0) return;
             _activeOperations--;
-            if (_activeOperations == 0)
-            {
-                waiter = _idleWaiter;
-                _idleWaiter = null;
-            }
+            if (_activeOperations == 0) waiter = TakeIdleWaiter();
         }
         // Completed outside the lock, and the asynchronous continuation option keeps the waiters'
         // code from running inside this call.
@@ -95,8 +117,18 @@
             // The exchange makes repeated Dispose calls release the operation only once.
             var owner = Interlocked.Exchange(ref _owner, null);
             if (owner is null) return;
-            owner.ExitOperation();
-            connectionLease?.Dispose();
+            try
+            {
+                // Goes first: lowering the count can complete an update waiter, and the update must
+                // not start while this write still holds the connection.
+                connectionLease?.Dispose();
+            }
+            finally
+            {
+                // Runs even if the release throws; otherwise the count would never reach zero and
+                // every later update would wait without end.
+                owner.ExitOperation();
+            }
         }
     }
 }
